In the slot behavior settings view model, each lazily created member is one long expression. Caching, construction and, for the slot type, change handling and locking all run together. The slot type's backing field sits misindented at the bottom, away from the other fields, and the list of possible types spells out full namespaces. This makes it hard to see what is cached and what is configured. We want caching and construction to read as separate concerns, with the fields kept together. Behaviour, public members, attributes and scripting exposure must stay exactly as they are.

The four lazy members here all follow the same pattern: a null-coalescing assignment on a backing field, with the entire construction written on its right-hand side. For the radial and planar bindables that gives one very long line each. For SlotType it gives a constructor call with six arguments, an object initializer with a command-creating callback, and a lock check, all hanging off the assignment. A reader has to get through all of it to learn that the property returns a cached object.

The caching itself is sound and I want to keep it. The null-coalescing assignment is the right modern form, and going back to an explicit null test in a getter would only add noise. What is awkward is that the same expression also carries the configuration. So I let each property state only that it caches, and move each construction into a private method named after what it builds. The SlotType property then fits on one line, and its configuration can be laid out one argument per line.

I could simply wrap the long lines and stop there. That would help the two settings bindables, but SlotType would still mix its scripting and display attributes, its cache and its handlers in one member. Lazy of T is another candidate, but these constructions use instance members such as _facade, Toy and Behavior, so the wrappers would have to be set up in the constructors, and this class has two of them, one taking a serializer. Private methods leave both constructors alone, and treating all four members alike keeps the class consistent.

The detail that needs care is the change callback on the slot type. It reads _slotType.CurrentSelection, which is the field and not the object under construction. That works because the callback only runs once a user changes the selection, by which time the property has stored the object. With construction in its own method this dependency is less obvious, so I state it in the comment there. I considered a local variable captured by the callback, but that would mean assigning OnUserChanged after construction instead of in the initializer, and I see no reason to alter how the object is set up. The method therefore has to be called only through the property, and being private it has no other caller.

Take the first read of SlotType on a fresh view model. Today _slotType is null, so the object is built, stored and returned, and a second read returns that same instance. With the construction moved out, the first read still finds null, calls the method once, stores the result and returns it, and the second read never reaches the method. If the user then picks another type, the callback creates a command on Behavior.Settings with the property name "SlotType", the current selection and Toy, in both versions. If Toy.Locked is true, EnabledCheck gives false in both, because it is evaluated when called and not when the object is built.

The same holds for the getter lambdas passed to the radial and planar bindables. They still read Behavior.SlotBehaviorSettings.Radial and Behavior.SlotBehaviorSettings.Planar on demand, so replacing the settings object later is picked up just as it is now. It would be a mistake to evaluate those once inside the new methods and pass the value along, so the lambdas move over untouched.

Two smaller pieces belong to the same clean-up. The _slotType declaration moves up beside _radialSettings, so the cached state is in one place. PossibleSlotTypes drops its written-out namespaces in favour of two imports, System and System.Collections.Generic. I keep GetValues with Cast rather than the generic overload of GetValues, since that overload needs a newer runtime and I would have to check the target framework first. The set of members and their order stay the same.

Nothing callers rely on moves. The slot export code casts the settings to this view model and reads PlanarSettings, which stays a direct pass-through to the planar settings object. The Drillable, Property and ExposeFieldToScripting attributes remain on the same public properties with the same arguments, so anything that finds members through them should see no difference. The new methods are private and carry no attributes.

A test worth having would read each of the four members twice and assert the same instance comes back, then toggle the toy's lock and check that the slot type's enabled state follows it. It could also change the selection and confirm that the resulting command carries the newly selected type, which pins down the callback's reliance on the stored field.

@@ -5,6 +5,8 @@
  * property-or-field command on the behavior's settings for the toy and is also exposed to
  * scripting.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -34,6 +36,12 @@
     /// </summary>
     private PlanarSettingsBindable _planarSettingsBindable;
     private RadialSettingsBindable _radialSettings;
+
+    /// <summary>
+    /// Backing field for the lazily built SlotType list.
+    /// </summary>
+    private SelectableValue<TypeOfSlot> _slotType;
+
     protected SlotBehaviorSettingsViewModel(BlurSerializer s) : base(s)
     {
     }
@@ -44,7 +52,10 @@
     }
 
     [Drillable(Group.None)]
-    public override IGeometryConstructionCloudExtractionSettingsBindable CloudExtractionSettingsBindable => _cloudExtractionSettingsBindable ??= new SlotGeometryConstructionCloudExtractionSettingsBindable(_facade, Toy as GeometryConstruction);
+    public override IGeometryConstructionCloudExtractionSettingsBindable CloudExtractionSettingsBindable => _cloudExtractionSettingsBindable ??= CreateSlotCloudExtractionSettings();
+
+    private SlotGeometryConstructionCloudExtractionSettingsBindable CreateSlotCloudExtractionSettings() =>
+        new SlotGeometryConstructionCloudExtractionSettingsBindable(_facade, Toy as GeometryConstruction);
 
     /// <summary>
     /// Hands out the raw planar settings object directly, without any command or change tracking.
@@ -52,32 +63,40 @@
     public GeometryPlanarSettings PlanarSettings => Behavior.SlotBehaviorSettings.Planar;
 
     [Drillable(Group.Geomfit_Settings)]
-    public RadialSettingsBindable RadialSettings => _radialSettings ??= new RadialSettingsBindable(_facade, Toy, () => Behavior.SlotBehaviorSettings.Radial);
+    public RadialSettingsBindable RadialSettings => _radialSettings ??= CreateRadialSettings();
+
+    private RadialSettingsBindable CreateRadialSettings() =>
+        new RadialSettingsBindable(_facade, Toy, () => Behavior.SlotBehaviorSettings.Radial);
 
     [Drillable(Group.Geomfit_Settings)]
-    public PlanarSettingsBindable PlanarSettingsBindable => _planarSettingsBindable ??= new PlanarSettingsBindable(_facade, Toy, () => Behavior.SlotBehaviorSettings.Planar);
+    public PlanarSettingsBindable PlanarSettingsBindable => _planarSettingsBindable ??= CreatePlanarSettings();
+
+    private PlanarSettingsBindable CreatePlanarSettings() =>
+        new PlanarSettingsBindable(_facade, Toy, () => Behavior.SlotBehaviorSettings.Planar);
 
     /// <summary>
     /// Enumerates every slot type member with no filtering, so each member is offered in the list.
     /// </summary>
-    private static System.Collections.Generic.IEnumerable<TypeOfSlot> PossibleSlotTypes => System.Enum.GetValues(typeof(TypeOfSlot)).Cast<TypeOfSlot>();
+    private static IEnumerable<TypeOfSlot> PossibleSlotTypes => Enum.GetValues(typeof(TypeOfSlot)).Cast<TypeOfSlot>();
+
+    [ExposeFieldToScripting(nameof(SlotType), "Slot Type", "Set the slot type.", "BehaviorSettings", typeof(SlotBehaviorSettings), typeof(GeometryConstructionToyViewModel))]
+    [Property(Group.Output, order: 30, preferedTemplate: PreferedTemplates.SelectableValueLabelLeft)]
+    public SelectableValue<TypeOfSlot> SlotType => _slotType ??= CreateSlotType();
 
     /// <summary>
     /// Disabled while the toy is locked; the namer turns each member into its translated
-    /// localization key.
+    /// localization key. The change callback reads _slotType, so call this only through SlotType,
+    /// which stores the result there.
     /// </summary>
-    [ExposeFieldToScripting(nameof(SlotType), "Slot Type", "Set the slot type.", "BehaviorSettings", typeof(SlotBehaviorSettings), typeof(GeometryConstructionToyViewModel))]
-    [Property(Group.Output, order: 30, preferedTemplate: PreferedTemplates.SelectableValueLabelLeft)]
-    public SelectableValue<TypeOfSlot> SlotType =>
-        _slotType ??= new SelectableValue<TypeOfSlot>(false, () => PossibleSlotTypes, () => Behavior.SlotBehaviorSettings.SlotType,
-                                                      () => PropertyStrings.Slot_Type, DisplayPropertyTooltip.None,
-                                                      namer: v => EnumHelper.GetLocalizationKey(v).Translate()) {
+    private SelectableValue<TypeOfSlot> CreateSlotType() =>
+        new SelectableValue<TypeOfSlot>(
+            false,
+            () => PossibleSlotTypes,
+            () => Behavior.SlotBehaviorSettings.SlotType,
+            () => PropertyStrings.Slot_Type,
+            DisplayPropertyTooltip.None,
+            namer: v => EnumHelper.GetLocalizationKey(v).Translate()) {
             OnUserChanged = () => new SetPropertyOrFieldCommand(_facade, Behavior.Settings, nameof(SlotBehaviorSettings.SlotType), _slotType.CurrentSelection, Toy),
             EnabledCheck = () => !Toy.Locked
         };
-
-     /// <summary>
-     /// Backing field for the lazily built SlotType list.
-     /// </summary>
-     private SelectableValue<TypeOfSlot> _slotType;
 }
